When a card read or write goes wrong, the caller gets only an empty string or false. It cannot tell whether the reader did not open, the card check failed, the transfer failed, or the text to write had the wrong length or a character that is not hex. The length message is even composed and then dropped. After each operation the object should be able to say why it failed, with the reader's own return code where there is one and a Chinese text fit to show an operator. Existing return values, and exceptions that reach callers today, must stay as they are.

The class talks to a physical device, and its operations can fail for quite different reasons, yet the caller learns almost nothing. Connetion returns a bare bool, a read that fails leaves the string empty, and writeICCard answers false for every kind of trouble. An operator standing at the reader needs to know whether to plug in the reader, reseat the card or correct the data, and today the program has no way to say which.

The clearest sign of the gap is in the length check of writeICCard. When s.Length is not 32, the code builds a message into a local variable called str, closes the session and returns false. The message goes nowhere. Somebody clearly means the user to see that sentence, but there is no channel for it, so providing one is the heart of the work.

Connetion loses information in a similar way. Its own comment says it returns true only when ic_init gives a positive handle and chk_4442 returns 0. Those are two separate failures: the first concerns the reader and its port, the second the card. Both end at the same return false. Each call also hands back a number that would help whoever diagnoses the installation, and the card check's number in successread is a local that vanishes on return.

I want three things available after an operation: a reason the program can branch on, the raw number from the reader call that failed, and a sentence for the screen. I make the reason a public enum nested in ICTookit, so its rather general name cannot collide with another type in the namespace. LastFailure and LastErrorCode have private setters, so only the class itself decides what they say, and LastFailureText derives its sentence from the reason.

There is already a public ICstate field that starts at 0, and it is tempting to put the reason there. I leave it alone. It is public, other code may read or even assign it, and its meaning is not written down beside it. The private state string is no better: it is a text field with no reason a program can test, and the comment on Connetion ties the text fields to the status and version reads. A new, documented pair of values is safer than giving old ones a second meaning.

Throwing an exception for each failure would carry the same information, but it breaks the contract callers rely on. The card text box, for instance, calls ReadICCrad(12) and assigns the result straight to piccard, so it expects a string back in every ordinary failure. The return values therefore stay as they are, and the explanation sits beside them for anyone who asks.

A stale reason would be worse than none. If a read fails and the next one succeeds, the object must not go on reporting the earlier failure. Connetion runs at the start of each operation, so I clear the reason and code as its first statement. If a driver call there throws, the exception still leaves the method as it does now and the reason stays None; the exception itself is then the explanation, and the enum comment should say so.

At the end of Connetion the two failures separate naturally. Reaching the ic_exit call inside the positive-handle branch means the card check did not return 0, so I record CardNotReady with successread there. A new else on the handle test records ReaderNotReady with icdev. Because the code for a missing reader is the handle itself, it can be 0, and callers should branch on the reason and treat the number as detail.

The read needs more care. When st is not 0, an else branch records ReadFailed with st, which at that point still holds the read result because the later assignments happen only in the success branch. The catch block is subtler. The string is filled before dv_beep and ic_exit run, so an exception from either arrives when the card text is already in str, and the method swallows it and goes on to return that text. Marking such a call as failed would contradict what the caller receives, so I record ReadFailed in the catch only while str is still empty. No return code belongs to an exception, so the number is 0 there.

In writeICCard the two data checks get separate reasons, WrongLength and NotHex, because the person typing has to do different things about them. The existing length sentence moves unchanged into LastFailureText, where it finally reaches someone. Both record a code of 0, since no reader call has reported anything. The final result gains an else that records WriteFailed with st, and the closing return st == 0 is untouched.

I considered checking the text before opening the session, which would save a trip to the device. But then a null argument would throw even when no reader is attached, where today the failed connection gives false first. The order stays, and the consequence is that with no reader present a malformed string is reported as a reader problem. That seems acceptable: the operator fixes the reader, tries again and then hears about the data.

Take writeICCard("0123456789ABCDEF") with a good card in the reader. The string has 16 characters, so under the present lines the message is built, dropped, and the result is false. Under the new lines the result is still false, but LastFailure is WrongLength, LastErrorCode is 0 and LastFailureText is the sentence about 16 bytes. With 32 characters whose last one is G, the loop leaves i at 31, the result is again false, and the reason is NotHex.

Now take ReadICCrad(12) when the reader opens but the card check returns, say, -1. Today the caller gets an empty string and nothing else. Afterwards it gets the same empty string, with CardNotReady, the number -1 and a sentence asking the operator to check the card. If the card is then put in properly and the call repeated, the twelve characters come back, the reason is None and the text is empty.

A test should pin down each reason against its return value, the reset after a failure followed by a success, and the case where the beep throws after a good read, which must give the text and None. Those cases need the reader library or a substitute for it, because the calls are static, so in practice some of them will probably be checked by hand with a device. A write that throws keeps propagating its exception exactly as now, and that deserves a check as well.

@@ -22,13 +22,97 @@
         public int ICstate = 0;
 
         /// <summary>
+        /// 读写IC卡失败的原因
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>
+            /// The last operation succeeded, none has run yet, or it ended in an exception that
+            /// reached the caller.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// ic_init gave no positive handle, so the reader could not be opened.
+            /// </summary>
+            ReaderNotReady,
+            /// <summary>
+            /// The reader is open, but chk_4442 did not accept the card.
+            /// </summary>
+            CardNotReady,
+            /// <summary>
+            /// The card was accepted, but its data could not be read.
+            /// </summary>
+            ReadFailed,
+            /// <summary>
+            /// The text to write is not 32 characters long.
+            /// </summary>
+            WrongLength,
+            /// <summary>
+            /// The text to write holds a character that is not a hex digit.
+            /// </summary>
+            NotHex,
+            /// <summary>
+            /// The card was accepted, but swr_4442 did not return 0.
+            /// </summary>
+            WriteFailed
+        }
+
+        /// <summary>
+        /// 最近一次读写失败的原因，成功时为None
+        /// </summary>
+        public FailureReason LastFailure { get; private set; }
+
+        /// <summary>
+        /// The value returned by the reader call that failed: the handle from ic_init, or the
+        /// result of chk_4442, srd_4442 or swr_4442. It is 0 when no such call reported a failure,
+        /// as with rejected text or an exception. ic_init itself may also give 0, so test
+        /// LastFailure to find out whether the operation failed.
+        /// </summary>
+        public int LastErrorCode { get; private set; }
+
+        /// <summary>
+        /// 最近一次读写失败的提示信息，成功时为空字符串
+        /// </summary>
+        public string LastFailureText
+        {
+            get
+            {
+                switch (LastFailure)
+                {
+                    case FailureReason.ReaderNotReady:
+                        return "读卡器初始化失败，请检查读卡器连接！";
+                    case FailureReason.CardNotReady:
+                        return "未检测到可用的IC卡，请检查卡片！";
+                    case FailureReason.ReadFailed:
+                        return "读取IC卡数据失败！";
+                    case FailureReason.WrongLength:
+                        return "请正确输入数据，数据长度必须为16字节！";
+                    case FailureReason.NotHex:
+                        return "请正确输入数据，数据只能包含16进制字符！";
+                    case FailureReason.WriteFailed:
+                        return "写入IC卡数据失败！";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        private void SetFailure(FailureReason reason, int code)
+        {
+            LastFailure = reason;
+            LastErrorCode = code;
+        }
+
+        /// <summary>
         /// Returns true only when ic_init gives a positive handle and chk_4442 returns 0; that
         /// handle then stays open for the caller to close. When the card check fails, it closes the
         /// handle itself. The status and version reads after the check only set the text fields and
-        /// never change the result.
+        /// never change the result. Every call first clears the failure left by the previous
+        /// operation; a false result records whether the reader or the card was the cause.
         /// </summary>
         private bool Connetion()
         {
+            SetFailure(FailureReason.None, 0);
             Int16 st = new Int16();
             byte[] rbuff = new byte[30];
             byte[] m_h_ver = new byte[30];
@@ -55,7 +139,12 @@
                         hardwareVersion = "读取硬件版本号失败！";
                     return true;
                 }
+                SetFailure(FailureReason.CardNotReady, successread);
                 IC.ic_exit(icdev);
+            }
+            else
+            {
+                SetFailure(FailureReason.ReaderNotReady, icdev);
             }
             return false;
 
@@ -90,10 +179,20 @@
                         str = System.Text.Encoding.ASCII.GetString(cardno);
                         st = IC.dv_beep(icdev, 10);
                     }
+                    else
+                    {
+                        SetFailure(FailureReason.ReadFailed, st);
+                    }
                     IC.ic_exit(icdev);
                 }
                 catch (Exception ex)
                 {
+                    // The beep or ic_exit can throw after the card text is complete. That text is
+                    // still returned, so only an empty result counts as a failed read.
+                    if (str.Length == 0)
+                    {
+                        SetFailure(FailureReason.ReadFailed, 0);
+                    }
                     IC.ic_exit(icdev);
                 }
             }
@@ -124,7 +223,7 @@
                 // by Connetion is closed before each early return.
                 if (s.Length != 32)
                 {
-                    var str = "请正确输入数据，数据长度必须为16字节！";
+                    SetFailure(FailureReason.WrongLength, 0);
                     IC.ic_exit(icdev);
                        
                     return false;
@@ -146,6 +245,7 @@
                 }
                 if (i != temp.Length)
                 {
+                    SetFailure(FailureReason.NotHex, 0);
                     IC.ic_exit(icdev);
                     return false;
 
@@ -162,6 +262,10 @@
                 {
                     IC.dv_beep(icdev, 10);
                 }
+                else
+                {
+                    SetFailure(FailureReason.WriteFailed, st);
+                }
                 IC.ic_exit(icdev);
                 // Success means swr_4442 returned 0; the beep is given only in that case.
                 return st == 0;
